In the status badge, the timegraph and pause glyphs are painted over whatever is already at the right edge. In a narrow column, the bars therefore cover part of the value text or the pill. The glyphs also have a fixed size, so they stick out of very low rows and sit near the bottom of tall ones.

Give the glyphs space of their own. The pill should give way to them and stay inside the view, and a value that no longer fits should end in an ellipsis. Glyphs should be vertically centered and shrink when the row is too low. Badges with enough room should keep their pill and text as they are.

DrawRect draws in two independent passes. The first works out a pill width from the value text or from the row height and starts the pill at x 1. The second moves the origin to Bounds.Width - 11 and paints the bars or the pause sign there. Neither pass knows about the other, so nothing prevents the two areas from overlapping. When they do overlap, the glyphs win because they are painted last.

The versionLength type suffers most, because its text is right-aligned and ends exactly at the pill's right edge. Take a row 22 points high, a value 30 points wide, a view 45 points wide and a running timegraph. The pill is 20 high and 40 wide, so it spans x 1 to 41 and the text spans 11 to 41. The glyph strip spans 34 to 45. Gray bars therefore cover the last 7 points of the text, which hold its final characters.

The wrapperCount type has the same problem without text. Its pill is a circle as wide as it is high, which is 20 points in a 22-point row. In a view 28 points wide, the circle ends at x 21 while the strip starts at 17. The pause sign then sits partly on the latency color.

The vertical geometry is fixed as well. The pill height follows the superview, but the glyph rectangles are constants measured up from the bottom. With a paused timegraph, the pause sign reaches y 15, which is one point above the top of a 14-point row. In a 40-point row, the running bars occupy y 2 to 12 from the bottom, while the pill fills the row and the text is centered in it.

The cause is the order of decisions: the pill is laid out before the code knows whether any glyph will appear. I therefore read the state from mc.Backing at the start, before any layout. That also lets the timegraph and pause checks share one read of mc.Backing instead of two. I still read mc.Backing and not the cached timegraph and paused fields, because the existing comment states that the glyphs should follow the current backing.

From that state I derive glyphRoom. It is zero without glyphs, and otherwise the scaled strip width plus a gap of 2 points. FitPill limits the pill to the view's width minus the 1-point left inset and minus glyphRoom. In the 45-point example the room is 45 - 1 - 13 = 31, so the pill spans 1 to 32. The 30-point text still fits in full, from 2 to 32, and the strip begins at 34. Only the padding on the left of the text has shrunk.

The text is shortened only when the room is smaller than the text itself. In a 40-point view the same value gets 26 points, and the paragraph style now asks for tail truncation, so the user sees an ellipsis. I prefer this to letting the glyphs cover the last digits, because a half-covered number can be misread as a different one. Dropping the glyphs instead would hide state that the badge exists to show. Shrinking the font would make values in one column differ in size.

The same limit applies when there are no glyphs, with a glyphRoom of zero. Today a 40-point pill in a 35-point view ends at x 41, so the right end of the text falls outside the view. With the limit the pill is 34 wide and ends at 35, and the 30-point text fits from 5 to 35. In a view 41 points wide or more, that pill keeps its 40 points, so a badge that already fits is unaffected.

A pill that gets less room than its height needs care, because a tall narrow shape would not look like the same badge. FitPill reduces the height together with the width, so the result is a smaller circle, centered in the row. In the 28-point wrapperCount example the room is 14, which gives a 14-point circle at y 4. The corner radius now comes from the fitted height. It equals xNudge whenever the pill keeps its full height.

The text rectangle must not inherit that reduced height, or a line could be cut off at the bottom. I therefore build it from the left edge and width of the fitted pill, but keep the original vertical position and the full pill height. If the view is so narrow that no room is left, FitPill returns a width of zero and the text is skipped. The glyphs are then all that remains, which seems right for a column that small.

For the glyphs I treat the existing artwork as a box 11 points wide and 16 high, which leaves one point above the highest pause sign. The scale is the row height divided by 16, capped at 1, so rows of 16 points or more keep the present glyph size. A 14-point row gives a scale of 0.875, and the top of the sign comes down to 13.125, inside the row. I do not enlarge glyphs in tall rows, because nothing is wrong with their size there.

The box is then centered vertically. In a 22-point row the leftover 6 points are split, so the glyphs move up by 3 points compared with today. In a 40-point row they move up by 12. This is a visible shift even in ordinary rows, and it is intended. I round the offset down to a whole point, so that unscaled bars keep their sharp horizontal edges when the leftover space is odd.

Once the position and scale are shared, there is no reason to keep three branches that repeat the same transforms. One block sets up the coordinates, then draws the bars if there is a timegraph and the pause sign if the backing is paused. The bar heights stay at 6, 10 and 8 when running and at 3, 5 and 4 when paused. The sign is still 8 high above the bars and 10 high when alone. The fill colors also stay gray and orange.

A test should render the badge into a bitmap at a few sizes. The 45-point timegraph case should show no gray over the text, and the same value at 40 points should end in an ellipsis. The 28-point paused wrapperCount badge should show background between the circle and the pause sign. A 14-point row should keep the whole sign inside the row. A wide badge without glyphs should match its present rendering exactly, since its pill and its text rectangle both keep their values.

@@ -4,6 +4,8 @@
  * the backing's average latency and timegraph flag, plus its paused status for the wrapperCount
  * type. It calls ServerAttribute.UncheckView on the view only when one of these values changes.
  * DrawRect reads the type, the latency and the current mc.Backing to choose its shapes and colors.
+ * The glyphs have a strip of their own at the right edge; the pill is narrowed to stay clear of it,
+ * and value text that no longer fits ends in an ellipsis.
  */
 namespace IxdaRex {
   using System;
@@ -29,8 +31,8 @@
     }
 
     /// <summary>
-    /// Flipped coordinates put the origin at the top-left, so the pill drawn at y 1 sits one point
-    /// below the top.
+    /// Flipped coordinates put the origin at the top-left, so a full-height pill, drawn at y 1, sits
+    /// one point below the top.
     /// </summary>
     public override bool IsFlipped {
       get {
@@ -62,17 +64,33 @@
       context.SetFillColor(this.BackgroundColor.CGColor);
       context.FillRect(this.Bounds);
 
+      // State is read from mc.Backing rather than from the cached flags, so the glyphs follow the
+      // current backing. It is read before the layout because the glyphs take room from the pill.
+      TemplateTree backing = this.mc.Backing;
+      bool showTimegraph = backing?.HasTimegraph == true;
+      bool showPause = (this.type == SymbolSettings.wrapperCount) &&
+          (backing?.UncheckView == Seldevel.Controller.CollectorStatus.Paused);
+      bool glyphsShown = showTimegraph || showPause;
+
+      // Glyphs keep their size in rows of 16 points or more and shrink in lower ones.
+      nfloat rowHeight = this.Superview.Bounds.Height;
+      nfloat glyphScale = (nfloat)Math.Min(1d, (double)(rowHeight / glyphBoxHeight));
+      nfloat glyphRoom = glyphsShown ? glyphStripWidth * glyphScale + glyphGap : 0f;
+
       NSMutableAttributedString text = MenuItemDesigner.urlHeader;
       nfloat width;
       // Example: a superview 22 points high gives a 20-point pill with corner radius 10, so a pill
       // whose width equals its height is a circle.
-      nfloat height = this.Superview.Bounds.Height - 2f;
+      nfloat height = rowHeight - 2f * pillInset;
       nfloat xNudge = height / 2f;
 
       if ((this.type == SymbolSettings.versionLength)) {
         text = new NSMutableAttributedString(this.Value, this.regularParagraph);
         text.AddAttribute(AppKit.NSStringAttributeKey.ParagraphStyle,
-                     new NSMutableParagraphStyle() { Alignment = NSTextAlignment.Right },
+                     new NSMutableParagraphStyle() {
+                       Alignment = NSTextAlignment.Right,
+                       LineBreakMode = NSLineBreakMode.TruncatingTail
+                     },
                      new NSRange(0, text.Length));
         // The pill is never narrower than it is tall; text 30 wide with height 20 gives width 30 +
         // 10 = 40.
@@ -82,74 +100,61 @@
         width = height;
       }
 
-      CGRect bounding = new CGRect(1, 1, width, height);
-      var backgroundPath = AppKit.NSBezierPath.FromRoundedRect(bounding, xNudge, xNudge);
+      CGRect bounding = this.FitPill(width, height, glyphRoom);
+      nfloat radius = bounding.Height / 2f;
+      var backgroundPath = AppKit.NSBezierPath.FromRoundedRect(bounding, radius, radius);
       context.SetFillColor(this.LatencyColor);
       backgroundPath.Fill();
       
-      if ((this.type == SymbolSettings.versionLength)) {
-        // Centers the text vertically against the superview's height by shifting the pill's
-        // rectangle down by half the leftover space.
-        nfloat yNudge = (this.Superview.Bounds.Height - text.Size.Height) / 2f;
-        bounding.Y = bounding.Y + yNudge;
-        text.DrawInRect(bounding);
+      if ((this.type == SymbolSettings.versionLength) && (bounding.Width > 0f)) {
+        // Centers the text vertically against the superview's height by shifting its rectangle
+        // down by half the leftover space. The rectangle keeps the full pill height even when the
+        // pill itself was reduced to a smaller circle.
+        nfloat yNudge = (rowHeight - text.Size.Height) / 2f;
+        text.DrawInRect(new CGRect(bounding.X, pillInset + yNudge, bounding.Width, height));
       }
       
-      // State is read again from mc.Backing rather than from the cached flags, so the glyphs
-      // follow the current backing.
-      TemplateTree backing = this.mc.Backing;
-      bool templateBool = backing?.HasTimegraph == true;
-      bool tempVar1;
-      if ((this.type == SymbolSettings.wrapperCount)) {
-        TemplateTree currentBacking = this.mc.Backing;
-        tempVar1 = currentBacking?.UncheckView == Seldevel.Controller.CollectorStatus.Paused;
-      }
-      else {
-        tempVar1 = false;
-      }
-      bool pausedBool = tempVar1;
-      if (templateBool && pausedBool) {
-        // These transforms undo the flip and move the origin 11 points left of the right edge, so
-        // the glyph rectangles below are in y-up coordinates within an 11-point strip.
-        context.TranslateCTM(0, this.Superview.Bounds.Height);
-        context.ScaleCTM(1, -1);
-        context.TranslateCTM(this.Bounds.Width - 11, 0);
-
-        // A paused timegraph shows three short gray bars, 3, 5 and 4 high, with an orange pause
-        // sign above them.
-        context.SetFillColor(AppKit.NSColor.Gray.CGColor);
-        context.FillRect(new CoreGraphics.CGRect(0f, 1f, 3f, 3f));
-        context.FillRect(new CoreGraphics.CGRect(4f, 1f, 3f, 5f));
-        context.FillRect(new CoreGraphics.CGRect(8f, 1f, 3f, 4f));
-
-        context.SetFillColor(orangeColor);
-        context.FillRect(new CoreGraphics.CGRect(2f, 7f, 3f, 8f));
-        context.FillRect(new CoreGraphics.CGRect(7f, 7f, 3f, 8f));
-      }
-      else if (templateBool) {
-        context.TranslateCTM(0, this.Superview.Bounds.Height);
-        context.ScaleCTM(1, -1);
-        context.TranslateCTM(this.Bounds.Width - 11, 0);
-
-        // A running timegraph shows taller bars, 6, 10 and 8 high, and no pause sign.
-        context.SetFillColor(AppKit.NSColor.Gray.CGColor);
-        context.FillRect(new CoreGraphics.CGRect(0f, 2f, 3f, 6f));
-        context.FillRect(new CoreGraphics.CGRect(4f, 2f, 3f, 10f));
-        context.FillRect(new CoreGraphics.CGRect(8f, 2f, 3f, 8f));
-      }
-      else if (pausedBool) {
-        context.TranslateCTM(0, this.Superview.Bounds.Height);
-        context.ScaleCTM(1, -1);
-        context.TranslateCTM(this.Bounds.Width - 11, 0);
-
-        // Paused without a timegraph shows only the orange pause sign, 10 points high.
-        context.SetFillColor(orangeColor);
-        context.FillRect(new CoreGraphics.CGRect(2f, 4f, 3f, 10f));
-        context.FillRect(new CoreGraphics.CGRect(7f, 4f, 3f, 10f));
+      if (glyphsShown) {
+        // These transforms undo the flip and center the glyph box vertically at the right edge, so
+        // the glyph rectangles below are in y-up coordinates within a box 11 wide and 16 high.
+        nfloat boxBottom = (nfloat)Math.Floor((double)((rowHeight - glyphBoxHeight * glyphScale) / 2f));
+        context.TranslateCTM(this.Bounds.Width - glyphStripWidth * glyphScale, rowHeight - boxBottom);
+        context.ScaleCTM(glyphScale, -glyphScale);
+
+        if (showTimegraph) {
+          // A paused timegraph has shorter bars, which leave room for the pause sign above them.
+          float[] bars = showPause ? pausedBars : runningBars;
+          float barBottom = showPause ? 1f : 2f;
+          context.SetFillColor(AppKit.NSColor.Gray.CGColor);
+          for (int i = 0; i < bars.Length; i++) {
+            context.FillRect(new CoreGraphics.CGRect(i * 4f, barBottom, 3f, bars[i]));
+          }
+        }
+
+        if (showPause) {
+          // The orange pause sign is 8 points high above the bars and 10 points high on its own.
+          float signBottom = showTimegraph ? 7f : 4f;
+          float signHeight = showTimegraph ? 8f : 10f;
+          context.SetFillColor(orangeColor);
+          context.FillRect(new CoreGraphics.CGRect(2f, signBottom, 3f, signHeight));
+          context.FillRect(new CoreGraphics.CGRect(7f, signBottom, 3f, signHeight));
+        }
       }
     }
 
     private static readonly CoreGraphics.CGColor orangeColor = AppKit.NSColor.FromRgb(255, 165, 0).CGColor;
+
+    // Gray bar heights from left to right, before scaling.
+    private static readonly float[] runningBars = { 6f, 10f, 8f };
+    private static readonly float[] pausedBars = { 3f, 5f, 4f };
+
+    // Free space to the left of, above and below a full-height pill.
+    private const float pillInset = 1f;
+
+    // Unscaled size of the glyph box, and the free space between it and the pill.
+    private const float glyphStripWidth = 11f;
+    private const float glyphBoxHeight = 16f;
+    private const float glyphGap = 2f;
     
     private float lVar;
 
@@ -160,6 +165,19 @@
     private SymbolSettings type;
 
     private CoreText.CTStringAttributes regularParagraph;
+
+    /// <summary>
+    /// Limits the pill to the view's width minus the glyph room. A pill with less room than its
+    /// height becomes a smaller circle, centered in the row. For example, a 20-point circle in a
+    /// view 28 wide with 13 points of glyph room becomes a 14-point circle at y 4.
+    /// </summary>
+    private CGRect FitPill(nfloat width, nfloat height, nfloat glyphRoom) {
+      double room = Math.Max(0d, (double)(this.Bounds.Width - pillInset - glyphRoom));
+      nfloat fittedWidth = (nfloat)Math.Min((double)width, room);
+      nfloat fittedHeight = (nfloat)Math.Min((double)height, (double)fittedWidth);
+      nfloat y = pillInset + (height - fittedHeight) / 2f;
+      return new CGRect(pillInset, y, fittedWidth, fittedHeight);
+    }
     
     /// <summary>
     /// NaN latency gives a clear pill. Below the warn level the pill uses the urlHeader color,
